The firmware update does not end cleanly when something goes wrong. If the chosen .bin file is missing, or the copy or the flasher throws, the progress bar, timer and blinking warning stay on screen indefinitely. The message then shown comes from whatever result an earlier run left, which can even be "finished". An unsupported monitor model behaves the same way. A second click during a flash starts another flash over the same file, and the elapsed time carries over from the previous run. Every run should end with an honest message and hidden progress controls.

Today fw_update_Click upper-cases the path from firmware_file and only checks that ".BIN" occurs in it. It never checks that the file exists. It then sends the OSD commands when dev_realtek is -1, aborts Dash_thread, stops timer1 and sleeps two seconds on the UI thread. Next it raises the execution state, starts timerISP, shows progress_flash, flash_time and warnning, and starts a BackgroundWorker running DoISPWork. DoISPWork copies the file to FW.bin under CurrentPath, sleeps a second, picks a flasher by Monitor_Model and stores its return in the shared result field. Only after all of that does it set ISP_finish to 1.

The weak point is the last line of DoISPWork. If File.Copy throws, for example because the file was deleted or is locked, or if NovaFlash or Gen_NovaFlash throws, ISP_finish is never set. The BackgroundWorker catches the exception into e.Error and still raises RunWorkerCompleted. But AfterISPWork hides the controls and stops timerISP only when ISP_finish == 1, so nothing is hidden. timerISP_Tick has the same test, so the timer ticks forever, the bar keeps growing and the warning keeps blinking. AfterISPWork then switches on result, which holds whatever an earlier run or the field's initial value left, probably 0 on a first run. Code 0 shows command_finish and, on OK, closes the window as if the flash had worked.

Take a file the user picked and then deleted, on a GBT3200 with no earlier run. Today the dashboard and timer1 are stopped and the copy throws. ISP_finish stays 0, so the progress controls stay visible and timerISP keeps running. With result probably 0, the user is told the command finished. With the new lines, the existence check runs before anything is torn down. It shows the Open_FW_File_Error text and returns, leaving the dashboard, timer1 and the execution state untouched.

The unsupported model case is quieter but just as wrong. The switch has no default, and the comment says so: for a model not listed, nothing is called and result keeps its earlier value. Say a model string such as GBT270E after a successful earlier run that left result at 0. The user gets command_finish even though no flasher ran. I set result to 1 just before the switch, so an unlisted model reports Cannot_find_device. That is the nearest existing message: no flasher matches this device. Every listed case still overwrites result with the flasher's own return, so their behaviour does not change.

For the exception paths I wrap the body of DoISPWork in try/catch/finally and set ISP_finish = 1 in the finally, so every path sets it. The copy gets its own inner try. A failed copy sets result to 2, which maps to Open_FW_File_Error, and returns before the one-second sleep and before any flasher is called; the outer finally still runs. An exception from the flasher lands in the outer catch and sets result to 6, which maps to FW_Downlad_Fail. I reuse codes that AfterISPWork already handles so that no new message resource is needed. These codes also keep the existing follow-up: GetCurrent_Status_50, the please_update_firmware prompt when the version reads 0x00, and Gen_Close when VIA_RealTek is 2.

I considered reading e.Error in AfterISPWork instead and leaving DoISPWork as it is. That would fix the message, but it would not fix timerISP_Tick, which looks only at ISP_finish and would keep ticking until AfterISPWork stopped it. It would also not tell a copy failure from a flash failure. Catching inside DoISPWork keeps the worker as the one place that decides the code, which matches how the file already hands results over through shared fields. Since the catch-all is Exception, nothing reaches e.Error any more, so I do not add a separate e.Error branch.

In AfterISPWork I drop the ISP_finish == 1 condition around hiding the controls. When RunWorkerCompleted fires, the worker has ended, whatever it did, so hiding progress_flash, flash_time and warnning and stopping timerISP is always right there. The finally makes the condition true anyway, but the completion handler should not rely on it. The comment above that block becomes wrong, so I rewrite it.

The second-click problem is separate from exceptions but comes from the same missing run state. Nothing stops fw_update_Click from running again while a worker is active. A second worker would overwrite FW.bin while the first may still be flashing from it. fw_update_Click would also replace timerISP with a new DispatcherTimer, so the first one could never be stopped, and both workers would write result and ISP_finish. The update-check code also calls fw_update_Click directly with null arguments, so a click and an automatic update could overlap. I add a private bool, isp_in_progress. It is set just before the worker starts and cleared at the top of AfterISPWork's cleanup, and fw_update_Click returns at once while it is true. That also covers the direct call. I do not reuse ISP_finish for this because it has no clear meaning before the first run.

While I am in the reset block, flash_min and flash_sec are the other leftovers; the current comment even says they are not reset. A run after a failure that left the window open would start its clock at the previous run's time. Resetting both to 0 next to ISP_finish and sec means the first tick shows "0 : 00". I update that comment to match.

The existence check uses System.IO.File.Exists on nove_isp_file_name, written out in full like the File.Copy call. The name is upper-cased, which does not matter for Windows paths. The message box uses the same CusMsgBox call shape and the same OK/Cancel resources as AfterISPWork. Its return value is ignored because all the window does is stay open. The check sits after the ".BIN" test, so a click on a non-.bin path still does nothing, as before.

Edge cases: the file can pass the existence check and vanish before the copy. The inner catch covers that with code 2. A flasher can return a code outside the handled set. That still falls to the default branch, which shows nothing, but the progress controls are now hidden and isp_in_progress is cleared, so the user can try again. ThreadAbort on Dash_thread happens on the UI thread before the worker starts, so it does not interact with the new catch.

The changes go into DoISPWork, the cleanup at the head of AfterISPWork, and the entry and reset block of fw_update_Click, plus the new field and the comments that would otherwise become false. The summary of fw_update_Click also needs to mention the two new early returns. The file header's description, where DoISPWork stores the code and sets ISP_finish, stays true.

A test should pin down these cases. A deleted file yields the Open_FW_File_Error box without stopping timer1. A copy that throws inside the worker yields result 2 with ISP_finish 1. A flasher that throws yields result 6. An unlisted Monitor_Model yields result 1 regardless of the previous result. A second call to fw_update_Click while isp_in_progress is true starts no second worker. After completion the three progress controls are hidden and timerISP is stopped, and the next run's first tick shows "0 : 00".

@@ -29,10 +29,15 @@
 {
     public partial class MainWindow : Window
     {
+		// True from the moment fw_update_Click starts a worker until AfterISPWork has run, so a
+		// second flash cannot be started over the same FW.bin.
+		private bool isp_in_progress = false;
+
 		/// <summary>
 		/// Runs on the BackgroundWorker thread started by fw_update_Click, so it touches no
 		/// controls. It hands its outcome back through the result and ISP_finish fields, which
-		/// AfterISPWork reads on the UI thread.
+		/// AfterISPWork reads on the UI thread. ISP_finish is set on every path, including a
+		/// failed copy or a flasher that throws, so the progress display always ends.
 		/// </summary>
 		private void DoISPWork(object sender, DoWorkEventArgs e)
 		{
@@ -41,38 +46,60 @@
 			// overwrites any FW.bin left there before.
 			String flash_file = CurrentPath + @"FW.bin";
 
-			System.IO.File.Copy(selected_file, flash_file, true);
-			// One-second pause after the copy, before the flash call starts.
-			Thread.Sleep(1000);
-
-			// The model string chooses the flasher and its arguments. GBT3200/GBT270D,
-			// GBT270C/GBT2708 and GBT2709 go to NovaFlash on dev with 5 and a last argument of 0,
-			// 1 or 2. GBT270B and GBT270A go to Gen_NovaFlash on dev_genesys with 7 and 0 or 1.
-			// For a model not listed, nothing is called and result keeps its earlier value.
-			switch (Monitor_Model)
+			try
 			{
-				case "GBT3200":
-				case "GBT270D":
-					result = NovaFlash(dev, flash_file, 5, 0);
-					break;
-				case "GBT270C":
-				case "GBT2708":
-					result = NovaFlash(dev, flash_file, 5, 1);
-					break;
-				case "GBT2709":
-					result = NovaFlash(dev, flash_file, 5, 2);
-					break;
-				case "GBT270B":
-					result = Gen_NovaFlash(dev_genesys, flash_file, 7, 0);
-					break;
-				case "GBT270A":
-					result = Gen_NovaFlash(dev_genesys, flash_file, 7, 1);
-					break;
+				// A copy that fails (file gone, locked or unreadable) is reported as code 2,
+				// Open_FW_File_Error, and no flasher is called.
+				try
+				{
+					System.IO.File.Copy(selected_file, flash_file, true);
+				}
+				catch (Exception)
+				{
+					result = 2;
+					return;
+				}
+				// One-second pause after the copy, before the flash call starts.
+				Thread.Sleep(1000);
+
+				// The model string chooses the flasher and its arguments. GBT3200/GBT270D,
+				// GBT270C/GBT2708 and GBT2709 go to NovaFlash on dev with 5 and a last argument of
+				// 0, 1 or 2. GBT270B and GBT270A go to Gen_NovaFlash on dev_genesys with 7 and 0 or
+				// 1. For a model not listed, nothing is called and result reports code 1,
+				// Cannot_find_device, instead of a value left by an earlier run.
+				result = 1;
+				switch (Monitor_Model)
+				{
+					case "GBT3200":
+					case "GBT270D":
+						result = NovaFlash(dev, flash_file, 5, 0);
+						break;
+					case "GBT270C":
+					case "GBT2708":
+						result = NovaFlash(dev, flash_file, 5, 1);
+						break;
+					case "GBT2709":
+						result = NovaFlash(dev, flash_file, 5, 2);
+						break;
+					case "GBT270B":
+						result = Gen_NovaFlash(dev_genesys, flash_file, 7, 0);
+						break;
+					case "GBT270A":
+						result = Gen_NovaFlash(dev_genesys, flash_file, 7, 1);
+						break;
+				}
 			}
-
-			// Set only after the flash call has returned. If File.Copy or the flasher throws, this
-			// line is skipped and ISP_finish stays 0.
-			ISP_finish = 1;
+			catch (Exception)
+			{
+				// A flasher that throws is reported as code 6, FW_Downlad_Fail.
+				result = 6;
+			}
+			finally
+			{
+				// Set on every path, so timerISP_Tick and AfterISPWork always end the progress
+				// display.
+				ISP_finish = 1;
+			}
 
 
 
@@ -95,15 +122,14 @@
 			String str = null;
 			string sOK = Lang_Obj.Get_Lang_Resource("OK");
 			string sCancel = Lang_Obj.Get_Lang_Resource("Cancel");
-			// timerISP_Tick may already have hidden these controls on its last tick. Hiding them
-			// here too covers a worker that finishes before the next one-second tick.
-			if (ISP_finish == 1)
-			{
-				progress_flash.Visibility = Visibility.Hidden;
-				flash_time.Visibility = Visibility.Hidden;
-				warnning.Visibility = Visibility.Hidden;
-				timerISP.Stop();
-			}
+			// The worker has ended, whatever happened in it, so the progress controls are always
+			// hidden and the timer stopped here, even if timerISP_Tick has not yet seen ISP_finish.
+			// From here on a new flash may be started.
+			progress_flash.Visibility = Visibility.Hidden;
+			flash_time.Visibility = Visibility.Hidden;
+			warnning.Visibility = Visibility.Hidden;
+			timerISP.Stop();
+			isp_in_progress = false;
 
 			// Passing ES_CONTINUOUS alone clears the display-required and system-required flags
 			// that fw_update_Click set before flashing, so the machine may sleep again.
@@ -858,15 +884,33 @@
 
         /// <summary>
         /// Upper-cases the chosen path and goes on only if ".BIN" appears anywhere in it, so a
-        /// lower-case .bin extension also passes. Otherwise the click does nothing.
+        /// lower-case .bin extension also passes. Otherwise the click does nothing. A click while
+        /// a flash is still running is ignored, and a file that does not exist is reported with
+        /// Open_FW_File_Error before anything is stopped.
         /// </summary>
         private void fw_update_Click(object sender, RoutedEventArgs e)
         {
+            // A second click while a flash is running would start another worker over the same
+            // FW.bin, so it is ignored until AfterISPWork has run.
+            if (isp_in_progress)
+            {
+                return;
+            }
             string str = firmware_file.Text;
             nove_isp_file_name = str.ToUpper();
 
             if (nove_isp_file_name.Contains(".BIN")){
                 byte[] buffer;
+
+                // A missing file is reported before the dashboard and timers are stopped, so the
+                // window keeps working and another file can be chosen.
+                if (!System.IO.File.Exists(nove_isp_file_name))
+                {
+                    string sOK = Lang_Obj.Get_Lang_Resource("OK");
+                    string sCancel = Lang_Obj.Get_Lang_Resource("Cancel");
+                    CusMsgBox(Lang_Obj.Get_Lang_Resource("Open_FW_File_Error"), IconType.WARNING, BtnType.BTN_OK, sOK, sCancel);
+                    return;
+                }
 
                 // When dev_realtek is -1, three OSD commands go out in order with 500 ms and 300
                 // ms gaps: 0x54 with 0x10, then 0x23 with 0x00, then 0x18 with 0x00. The
@@ -923,9 +967,13 @@
 
                 // ISP_finish and sec are reset before the timer starts, so a 1 left by an earlier
                 // run does not hide the progress controls on the first tick. flash_min and
-                // flash_sec are not reset here.
+                // flash_sec are reset too, so the first tick shows "0 : 00" rather than the time
+                // of an earlier run.
                 ISP_finish = 0;
                 sec = 0;
+                flash_min = 0;
+                flash_sec = 0;
+                isp_in_progress = true;
                 timerISP = new DispatcherTimer();
                 timerISP.Interval = TimeSpan.FromMilliseconds(1000);
                 timerISP.Tick += timerISP_Tick;
